Footsteps at the lake, in the jungle and on the hill by the radio station all sound like dry leaves. Those surfaces are detected, and the component already has clip sets for grass, bushes, hills and lake-level water. Nothing ever plays them, because any surface without its own case gets the leaves sounds. Stepping into lake water while hearing leaves is especially jarring.

Each of these four surfaces should play its own clips. If a surface's set has not been filled in, it should keep today's leaves sounds so footsteps never stop.

The footstep coroutine switches on `currentTag`, which holds the path returned by `CollisionWithTag`. Beach, ocean, shed, cave/dirt and radio-station floor each have a case. "Lake/Water", "Lake/Grass", "Jungle" and "Radio Station/Outside/Hill" have none, so they fall to `default`. There the comment says outright that lake, jungle and hill end up on the leaves clips. Meanwhile `grassWalk`, `hillWalk`, `bushWalkRight`, `bushWalkLeft` and `waterWalkLevel1` are public arrays that the switch never reads. The content exists but is not wired up. The gap is in the switch, not in the tag detection.

My plan is to add four cases just before `default`. Grass and hill each have a single set with no left/right split, so I treat them like the metal case: play a random clip at `volume` and leave `rightFoot` alone. The jungle has a right and a left bush set, so it alternates feet the same way the gravel case does. Gait is ignored there too, because there are no run or shuffle bush clips. Lake water uses `waterWalkLevel1` at 0.3, the same level the ocean wading sets use. The volume doc comment already says the shallower water sets play at 0.3, so that comment stays true.

For lake water I want the same no-immediate-repeat behaviour the ocean gets. `GetRandomWaterSound` picks its band from the distance to the ocean sound object. That distance means nothing at the lake, so calling it from the "Lake/Water" case would produce swimming, level-3 or level-4 clips depending on where the lake happens to sit. Instead I add a small sibling method that rerolls the same way over `waterWalkLevel1` only. It shares `lastResult`, so the doc comment saying that field is "shared by all three water sets" becomes false. I reword it to say the three ocean sets and the lake set. Sharing the field is harmless. Moving between ocean and lake at worst forbids one index that would not actually repeat.

The main risk is empty arrays. `Random.Range(0, 0)` returns 0, and indexing an empty array throws inside the coroutine. That kills the coroutine while `isPlaying` stays true, so `PlayerWalkingSound` would not restart it until the character stops walking. Footsteps would go silent until the character stops and moves again. Today these four surfaces only touch the leaves arrays, which are probably populated in the scene. The new sets may not be filled in everywhere. So each new case first checks its set's length and, if it is empty, uses `goto default` to fall through to the existing leaves behaviour. The jungle case checks both bush arrays, since either being empty would throw on alternate steps. This keeps the current sound as a safe fallback rather than a regression. C# allows `goto default` from any case section, so no restructuring of the switch is needed.

I also considered mapping these tags onto the existing branches, for example treating hill as dirt with the gravel clips. But that ignores the hill clips that already exist. Keeping each surface in its own case also keeps the pattern the switch already follows.

The comment above `default` has to be corrected. After the change, lake, jungle and hill reach it only when their set is empty, alongside unmatched or null tags. I keep the note that sprint is checked before running. The file header describes which surfaces get which sounds, so I add a sentence there about the four new surfaces and the fallback.

The step timing after the switch does not change. A lake-water step still waits 0.4 s when walking and 0.35 s when running. Running in lake water is allowed, since only "Ocean" is refused in `Update`.

As an example, take a walk across "Lake/Grass" with `grassWalk` populated. Today the steps alternate `leavesWalkLeft` and `leavesWalkRight`, flipping `rightFoot` each step. With the change, each step plays a random `grassWalk` clip at 0.07 and `rightFoot` stays as it was. Stepping into "Lake/Water" with `waterWalkLevel1` holding three clips, today's leaves step at 0.07 becomes a water clip at 0.3 whose index never equals the previous one. With `grassWalk` empty, the grass case jumps to `default` and the result is exactly today's leaves sequence.

A test should cover four things. Each of the four tags plays from its own set when that set is populated. Each falls back to the leaves clips, toggling `rightFoot`, when the set is empty. Two consecutive lake steps with more than one clip never repeat an index. The jungle case alternates right then left starting from whatever `rightFoot` holds.

@@ -4,7 +4,8 @@
  * stops the footstep coroutine, and finally stores the ground tag from CheckCollision. The
  * coroutine reads that tag and alternates feet through rightFoot. Each step plays a random clip
  * for the surface and gait, then waits a gait-based interval. Water steps choose a clip set by
- * distance from the ocean sound object.
+ * distance from the ocean sound object. Lake water, lake grass, jungle and hill each use their own
+ * clip set, and fall back to the leaves sounds when that set is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,8 @@
 	private	float volume = 0.07f;
 	private float oceanDistance;
 	/// <summary>
-	/// Index of the previous water clip, shared by all three water sets, used to avoid an immediate
-	/// repeat.
+	/// Index of the previous water clip, shared by the three ocean sets and the lake set, used to
+	/// avoid an immediate repeat.
 	/// </summary>
 	private int lastResult;
 
@@ -186,6 +187,18 @@
 		}
 	}
 
+	// Lake water has one shallow set, so the ocean distance bands do not apply here.
+	void GetRandomLakeSound (Transform transformation)
+	{
+		int iRand = 0;
+		do
+		{
+			iRand = Random.Range(0, waterWalkLevel1.Length);
+		} while (iRand == lastResult && waterWalkLevel1.Length > 1);
+		lastResult = iRand;
+		AudioManager.Play(waterWalkLevel1[iRand], transformation, 0.3f, true, "Footstep");
+	}
+
 	void MoveFunction ()
 	{
 		// In gyro mode A and D turn the body at 3 × 20 = 60 degrees per second instead of
@@ -340,8 +353,36 @@
 				// Metal uses one set and leaves rightFoot as it is.
 				AudioManager.Play (metalWalk[Random.Range (0, metalWalk.Length)], transformation, volume, true, "Footstep");
 				break;
-			// Lake, jungle, hill and any unmatched or null tag end up here; sprint is checked
-			// before running.
+			// Each surface below falls back to the leaves sounds when its clip set is empty.
+			case "Lake/Water" :
+				if (waterWalkLevel1.Length == 0) goto default;
+				// Lake steps do not toggle rightFoot, like the ocean.
+				GetRandomLakeSound(transformation);
+				break;
+			case "Lake/Grass" :
+				if (grassWalk.Length == 0) goto default;
+				AudioManager.Play (grassWalk[Random.Range (0, grassWalk.Length)], transformation, volume, true, "Footstep");
+				break;
+			case "Radio Station/Outside/Hill" :
+				if (hillWalk.Length == 0) goto default;
+				AudioManager.Play (hillWalk[Random.Range (0, hillWalk.Length)], transformation, volume, true, "Footstep");
+				break;
+			// Bushes ignore gait and only alternate feet.
+			case "Jungle" :
+				if (bushWalkRight.Length == 0 || bushWalkLeft.Length == 0) goto default;
+				if (rightFoot)
+				{
+					rightFoot = false;
+					AudioManager.Play (bushWalkRight[Random.Range (0, bushWalkRight.Length)], transformation, volume, true, "Footstep");
+				}
+				else
+				{
+					rightFoot = true;
+					AudioManager.Play (bushWalkLeft[Random.Range (0, bushWalkLeft.Length)], transformation, volume, true, "Footstep");
+				}
+				break;
+			// Any unmatched or null tag, and lake, jungle or hill with an empty clip set, end up
+			// here; sprint is checked before running.
 			default :		
 				if (rightFoot)
 				{
